Other parts of the game cannot tell when a player's progression changes. The only way to learn that experience grew, that a level was gained, or that an unspent point was added or used is to read the properties again and compare. The HUD's upgrade buttons, the planet and satellite stats and any level-up effect all have to poll for this. Each player's progression object should announce these changes as they happen: experience gained, a new level, a change in unspent points, and an upgrade bought. Existing callers and the current numbers must stay exactly as they are.

Today PlayerLevel changes its state in three places. AddExperience raises experience, and when the threshold from Globals.GetExperienceForNewLevel is reached it moves up one level and grants a point. AddLevelTo spends a point and bumps attackLevel, livesLevel or protectLevel. The PointsNotSpent setter simply stores whatever it is given. None of these tells anyone anything, and Update is empty. A consumer that wants to react has to keep a copy of the old values and compare them every frame, or re-read them at some moment it guesses is right.

The program already has consumers that would benefit. The canvas controller toggles its add-level buttons on PointsNotSpent > 0. Planets copy AttackLevel, ProtectLevel and LivesLevel. Satellites derive their attack delay from ProtectLevel. A debug path in the UI adds five points through the setter. Each of these probably reads the values once or on a timer. That is the gap: progression is a series of discrete moments, and the class that owns those moments is the natural place to announce them.

I want four notifications, each tied to one of those moments. The first is that experience changed, carrying the amount gained and the resulting total. The second is that a new level was reached, carrying the new level. The third is that the unspent point count changed, carrying the new count. The fourth is that an upgrade of a given LevelType was applied, carrying the new value of the matching field. They are instance events, so a listener subscribes to the PlayerLevel of the player it cares about. That differs on purpose from ObjectController's static events. Those are broadcasts that every PlayerLevel must filter by checking its own player. Here the sender is already a single player's object, so a filter would only be noise. Each handler also receives the PlayerLevel itself, which lets one method serve several players.

For the delegate types I follow the pattern ObjectController uses: a named delegate such as AddLevelToEventHandler and an event field with an Event suffix. I could use Action from System, but that needs a new using, and the named-delegate style is what the code around this class already does. So I declare LevelUpEventHandler, ExperienceChangedEventHandler, PointsNotSpentChangedEventHandler and LevelTypeRaisedEventHandler inside the class. The events are LevelUpEvent, ExperienceChangedEvent, PointsNotSpentChangedEvent and LevelTypeRaisedEvent. Each has a small private raise method that copies the event into a local and checks it for null before invoking. That way a handler that unsubscribes during the call cannot cause a null dereference.

The most important design point is ordering. In AddExperience I let every field update first: experience is added, and if there is a level-up the surplus is carried, level increments and pointsNotSpent increments. Only after that do I raise anything. The experience event always fires. Then, if a level was gained, LevelUpEvent fires, followed by the points event. A handler that reads Level, Experience or PointsNotSpent from inside any of these callbacks therefore sees the final state of the call, never a half-updated one. In AddLevelTo the decrement and the field increment both happen before either event. The upgrade event comes from inside the matching case, after the increment, and the points event comes once after the switch.

Take the comment's own example of a threshold of 100. With experience at 95 on level 1, capturing a planet's worth is not needed; destroying a satellite adds 10. Today that gives level 2, experience 5 and one more unspent point, with no signal. With the new lines the numbers are identical. Listeners then receive ExperienceChangedEvent with (this, 5, 10), LevelUpEvent with (this, 2), and PointsNotSpentChangedEvent with the incremented count, in that order. If experience were 50 instead, the result would be 60 with no level change. Only ExperienceChangedEvent with (this, 60, 10) would fire.

For AddLevelTo(LevelType.Attack) with one point and attackLevel 1, today the result is zero points and attackLevel 2. Afterwards the state is the same, and LevelTypeRaisedEvent delivers (this, Attack, 2), then PointsNotSpentChangedEvent delivers (this, 0). Production still raises livesLevel, so its event carries livesLevel's new value. I keep the comment explaining that there is no separate production field.

There is one quirk I keep rather than fix. AddLevelTo decrements pointsNotSpent before the switch, so a LevelType outside the three cases still costs a point and raises no field. Changing that is not part of this task. I do make sure the points event still fires in that case, because the count really did change. I note this next to the call so nobody later moves it into the cases. Likewise AddLevelTo still lets the count go negative when called with no points; that is existing behaviour that tests and the AI loop may depend on.

The setter needs care because the UI adds five points through it with +=. I turn the one-line property into a full setter that stores the value and raises the points event. If the value written equals the current one it returns early with no event. Storing an identical value was already a no-op, so nothing observable changes apart from the missing notification, which is the point. Reads through the getter are unchanged, and the += call still compiles and stores the sum.

The experience event fires even when the player is at Globals.LevelMax? No. OnDestroyUnit and OnCapturedPlanet already skip AddExperience at the cap, so no experience event happens there, and that stays as it is. AddExperience is private, so every path into it goes through those checks.

What stays the same for callers: every public property keeps its name, type and value. AddLevelTo keeps its signature and return type, so the AI loop that spends points while PointsNotSpent > 0 and the test that calls AddLevelTo directly behave exactly as before. With no subscribers, which is the situation in the tests, each raise method finds a null event and does nothing. So the assertions on Level, Experience, AttackLevel and LivesLevel keep their values. OnEnable and OnDisable still only manage the static ObjectController subscriptions. These new events belong to the instance, so they need no such bookkeeping; subscribers own their handlers and must remove them when they go away.

Exceptions thrown by a handler propagate out of AddExperience or AddLevelTo. I do not swallow them, because ObjectController's events behave the same way. Hiding a failing UI update would make bugs harder to find. Since state is fully updated before any event, an exception cannot leave the fields partly changed.

I also update the class summary to say that these changes are now announced on the instance, and extend AddLevelTo's doc comment to mention the two notifications it raises. The old text would otherwise describe only half of what the method does.

Tests should pin down several things. First, a gain below the threshold raises only the experience event, with the right total and amount. Second, a gain that crosses the threshold raises the experience, level-up and points events in that order, with level 2, the carried surplus and the incremented count. Third, spending an Attack point raises the upgrade event with Attack and the new attackLevel, then the points event with the decremented count. Fourth, setting PointsNotSpent to its current value raises nothing, while += 5 raises exactly one points event with the new total. Finally, the existing assertions must still hold with no subscribers attached.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks one player's level, experience and unspent points. Experience comes from ObjectController
-/// events that match this object's player.
+/// events that match this object's player. Changes to experience, level, unspent points and bought
+/// upgrades are announced through this instance's events, after all fields have been updated.
 /// </summary>
 public class PlayerLevel: MonoBehaviour {
 	
@@ -23,9 +24,51 @@
 	public int ProtectLevel { get {return protectLevel;}}
 	public int LivesLevel { get {return livesLevel;}}
 	public float Experience { get {return experience;}}
-	public int PointsNotSpent { get {return pointsNotSpent; } set { pointsNotSpent = value; } }
+	public int PointsNotSpent {
+		get {return pointsNotSpent; }
+		set {
+			// Writing the same value again is not a change and does not notify listeners.
+			if (pointsNotSpent == value) {
+				return;
+			}
+			pointsNotSpent = value;
+			RaisePointsNotSpentChanged ();
+		}
+	}
 
 	private Globals.Player player; 
+
+	// делегат события повышения уровня
+	public delegate void LevelUpEventHandler(PlayerLevel playerLevel, int newLevel);
+	// делегат события изменения опыта
+	public delegate void ExperienceChangedEventHandler(PlayerLevel playerLevel, float experience, int gained);
+	// делегат события изменения неиспользованных очков
+	public delegate void PointsNotSpentChangedEventHandler(PlayerLevel playerLevel, int pointsNotSpent);
+	// делегат события траты очка на переключение
+	public delegate void LevelTypeRaisedEventHandler(PlayerLevel playerLevel, LevelType levelType, int newValue);
+
+	/// <summary>
+	/// Raised when this player reaches a new level. Carries the new level.
+	/// </summary>
+	public event LevelUpEventHandler LevelUpEvent;
+
+	/// <summary>
+	/// Raised after experience is gained. Carries the resulting experience (after any carry-over to
+	/// a new level) and the amount gained.
+	/// </summary>
+	public event ExperienceChangedEventHandler ExperienceChangedEvent;
+
+	/// <summary>
+	/// Raised when the number of unspent points changes, whether by a level-up, by spending a point
+	/// or through the PointsNotSpent setter. Carries the new count.
+	/// </summary>
+	public event PointsNotSpentChangedEventHandler PointsNotSpentChangedEvent;
+
+	/// <summary>
+	/// Raised when a point is spent on an upgrade. Carries the upgrade type and the new value of the
+	/// matching level (LivesLevel for Production).
+	/// </summary>
+	public event LevelTypeRaisedEventHandler LevelTypeRaisedEvent;
 
 	// типы переключения
 	public enum LevelType
@@ -78,6 +121,9 @@
 	/// <summary>
 	/// Добавить очки после переключения по уровню
 	/// </summary>
+	/// <remarks>
+	/// Raises LevelTypeRaisedEvent for the upgraded level, then PointsNotSpentChangedEvent.
+	/// </remarks>
 	/// <param name="levelType">Тип переключения</param>
 	public void AddLevelTo(LevelType levelType) {
 		
@@ -89,19 +135,26 @@
 		case LevelType.Attack:
 			// атака
 			attackLevel ++;
+			RaiseLevelTypeRaised (levelType, attackLevel);
 			break;
 		// Production raises livesLevel; there is no separate production field.
 		case LevelType.Production:
 			// производство
 			livesLevel ++;
+			RaiseLevelTypeRaised (levelType, livesLevel);
 			break;
 		case LevelType.Protection:
 			// защита
 			protectLevel ++;
+			RaiseLevelTypeRaised (levelType, protectLevel);
 			break;
 
 
 		}
+
+		// The point is spent before the switch even when levelType matches no case, so listeners are
+		// told about the new count in every case.
+		RaisePointsNotSpentChanged ();
 
 	}
 
@@ -153,6 +206,7 @@
 	private void AddExperience(int exp) {
 
 		experience += exp;
+		bool levelUp = false;
 
 		// At most one level per call, and the surplus carries over. Example: 95 experience with a
 		// threshold of 100, plus 10, becomes level+1 with 5 left.
@@ -165,7 +219,50 @@
 			//меняем количество очков
 			pointsNotSpent ++;
 
-		}
-
+			levelUp = true;
+
+		}
+
+		// Listeners are told only after all fields are updated, so a handler reading Level,
+		// Experience or PointsNotSpent sees the final state of this call.
+		RaiseExperienceChanged (exp);
+
+		if (levelUp) {
+			RaiseLevelUp ();
+			RaisePointsNotSpentChanged ();
+		}
+
+	}
+
+	// уведомить о повышении уровня
+	private void RaiseLevelUp () {
+		LevelUpEventHandler handler = LevelUpEvent;
+		if (handler != null) {
+			handler (this, level);
+		}
+	}
+
+	// уведомить об изменении опыта
+	private void RaiseExperienceChanged (int gained) {
+		ExperienceChangedEventHandler handler = ExperienceChangedEvent;
+		if (handler != null) {
+			handler (this, experience, gained);
+		}
+	}
+
+	// уведомить об изменении неиспользованных очков
+	private void RaisePointsNotSpentChanged () {
+		PointsNotSpentChangedEventHandler handler = PointsNotSpentChangedEvent;
+		if (handler != null) {
+			handler (this, pointsNotSpent);
+		}
+	}
+
+	// уведомить о трате очка на переключение
+	private void RaiseLevelTypeRaised (LevelType levelType, int newValue) {
+		LevelTypeRaisedEventHandler handler = LevelTypeRaisedEvent;
+		if (handler != null) {
+			handler (this, levelType, newValue);
+		}
 	}
 }
